When the sandworm rolls a new segment whose end point is not sand, it gives up and stands still for that roll. Near water, floors or walls this leaves the worm stalling and re-rolling frame by frame. Designers should be able to let one roll try several directions before the worm gives up.

Today RollNextTarget picks one direction: straight at a close Target, at a far Target with up to ±0.1 jitter per axis, or at random without one. It then moves jumpTarget one Swimrange along that direction and returns the direction only if checkSandTile passes. Otherwise it returns Vector2.zero. A zero result means the worm stops. UpdateMovement probably rolls again on a later frame because movementDirection is zero, and each stop and restart costs a Movement broadcast. A wandering worm beside a lake or a wall can fail several rolls in a row and stutter in place.

I want a per-worm setting for how many rolls one new segment may use. The smallest clean shape keeps the existing single-roll body untouched. I rename it to a private single-roll helper and put a public RollNextTarget in front of it that loops up to the attempt count and returns the first nonzero direction. I don't wrap the old body in a loop, because that re-indents the whole method for no gain. I also don't change how directions are picked, such as falling back to random when the Target direction hits a wall. That would change targeting behaviour, which the task does not ask for.

The new public field rollAttempts defaults to 1, so existing prefabs and code keep exactly one roll. For example, with the default, a random roll landing on a Floor tile returns zero and sets jumpTarget there, as it does now. With rollAttempts set to 4, the same worm tries up to three more random directions in the same frame and moves off as soon as one lands on sand. If all four fail, jumpTarget is left at the last rolled point and zero is returned, which is the same outcome as one failed roll today.

Values below 1 are clamped to 1, so a bad inspector value cannot skip rolling entirely. With a close Target the direction has no randomness, so repeats give the same answer. Extra attempts there are harmless but useless. A test should pin down that a default worm still returns zero after one failed roll, and that more attempts return the first sand direction.

@@ -24,6 +24,11 @@
         /// Length of each segment and of each leap.
         /// </summary>
         private float Swimrange = 4f;
+        /// <summary>
+        /// How many directions are rolled for one new segment before the worm gives up and stands
+        /// still. 1 keeps a single roll; lower values count as 1.
+        /// </summary>
+        public int rollAttempts = 1;
         private Vector2 jumpTarget;
         private bool burrowed = true;
         public AnimationCurve jumpCurve;
@@ -190,12 +195,30 @@
         }
 
         /// <summary>
+        /// Rolls up to rollAttempts directions and returns the first one whose jumpTarget is sand.
+        /// When none is, jumpTarget stays at the last rolled point and zero is returned.
+        /// </summary>
+        public Vector2 RollNextTarget()
+        {
+            int attempts = Mathf.Max(1, rollAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                Vector2 dir = RollTargetOnce();
+                if (dir != Vector2.zero)
+                {
+                    return dir;
+                }
+            }
+            return Vector2.zero;
+        }
+
+        /// <summary>
         /// With a Target closer than Swimrange the worm aims straight at it. Farther away, up to
         /// ±0.1 per axis is added before normalizing. Without a Target the direction is random.
         /// jumpTarget is moved one Swimrange along the result even when that point is not sand, and
         /// then zero is returned.
         /// </summary>
-        public Vector2 RollNextTarget()
+        private Vector2 RollTargetOnce()
         {
             Vector2 dir;
             if (Target != null)
